The start-up synchronisation tests only ever run with the directory sync switched on, because the helper that prepares the options forces it on every time. Nothing checks that a user who has turned synchronisation off is left alone when the last sync is overdue. If start-up began ignoring that setting, the address book would fill itself behind the user's back and no test would notice. The sync tests should be able to choose whether synchronisation is enabled. A case should pin down that a disabled sync neither touches the book nor moves LastSync, while the same overdue delay does trigger a sync once the option is enabled again.

Today demarrerAvecSynchro loads the options from LannevioV3.xml and always sets ImportAnnuOptions.SyncAnnu to true. It then sets UrlParam and puts LastSync joursDepuis days back, saves, launches answering only the password, and reloads to hand back the new LastSync and the contacts read from carnet.xml. The only things LaSynchronisationSeFaitAuDemarrageQuandElleEstDue varies are the delay and the city in UrlParam. With 16 days it expects the two Paris entries and a fresh LastSync. With 14 days it expects nothing new and an old LastSync. So the delay is covered from both sides, but the enable switch is only ever exercised in its "on" position.

The smallest way to cover it is to let the helper take the value for SyncAnnu instead of hard-coding it. I add a bool synchro parameter between joursDepuis and the ref argument and assign it to SyncAnnu. The comments above and inside the helper then need to say that the flag is set from the caller as well. The helper is private to this test class, so the signature change only reaches the two existing calls, which pass true. Their behaviour is exactly what it is now.

I considered writing a separate helper for the disabled case, or toggling the option by hand in the new test with a fresh GestionOption. Both would duplicate the load/set/save/launch/reload sequence that demarrerAvecSynchro already captures. A parameter keeps one place that knows how a start-up sync test is set up.

The new case, LaSynchronisationDesactiveeNeSeFaitPasAuDemarrage, calls Serveurs.demarrer() even though a correct launch should never contact the directory. If the launch wrongly synced, the server would answer and Paris entries would land in the book, so the empty-book assertion would fail loudly rather than pass because nothing was listening. The book really is empty at that point. The constructor only runs the first launch, and UnFichierDUnAutreFormatEstSignale already relies on carnet.xml reading back empty when nothing has been imported.

For the values: with synchro false, ";Paris;;" and 16 days, the helper stores LastSync as now minus 16 days. If no sync runs, the reload gives back that same date, which is before avant. So the expectations are Assert.Empty on the book and lastSync < avant. Under the present code this scenario cannot even be expressed, because SyncAnnu would be forced to true and the same call would return the two Paris contacts with lastSync >= avant.

The second half of the new test calls the helper again with the same URL and delay but with synchro true. It expects exactly the Marie Dupont and Louis Petit pairs and lastSync >= avant, the same result the existing test gets for its first launch. This shows that the option alone held back the first launch. A test that only showed "nothing happened" could also pass if the server or the URL were broken, and this half rules that out.

The edge I watch is that the second call reloads options that the first launch may have saved. The helper overwrites SyncAnnu, UrlParam and LastSync before saving, so whatever the disabled launch wrote back is replaced. The enabled launch sees exactly the same set-up as in the existing test.

Nothing else in the file depends on the helper, and no assertion is loosened. The existing sync test keeps its two checks per launch, and the comment inside it stays accurate because it still describes launches with sync enabled.

@@ -171,14 +171,15 @@
 			Assert.Empty(contacts(new AddressBookWrapper(Path.Combine(documents, "carnet.xml"))));
 		}
 
-		// options de la synchronisation, puis un lancement ; rend le carnet et LastSync relus
-		string[][] demarrerAvecSynchro(string urlParam, int joursDepuis, ref DateTime lastSync)
-		{
-			// Sets LastSync joursDepuis days back and saves, launches answering only the password,
-			// then loads again so lastSync is whatever the launch saved.
+		// options de la synchronisation (activée ou non), puis un lancement ; rend le carnet et LastSync relus
+		string[][] demarrerAvecSynchro(string urlParam, int joursDepuis, bool synchro, ref DateTime lastSync)
+		{
+			// Sets SyncAnnu to synchro and LastSync joursDepuis days back and saves, launches
+			// answering only the password, then loads again so lastSync is whatever the launch
+			// saved.
 			GestionOption options = new GestionOption(Path.Combine(documents, "LannevioV3.xml"));
 			options.load();
-			options.ImportAnnuOptions.SyncAnnu = true;
+			options.ImportAnnuOptions.SyncAnnu = synchro;
 			options.ImportAnnuOptions.UrlParam = urlParam;
 			options.ImportAnnuOptions.LastSync = DateTime.Now.AddDays(-joursDepuis);
 			options.save();
@@ -196,13 +197,31 @@
 			// After 16 days the launch syncs: the two Paris entries are added and LastSync moves
 			// to now. After 14 days with another city, the book still holds 2 contacts and
 			// LastSync stays before avant, so no sync runs.
-			string[][] carnet = demarrerAvecSynchro(";Paris;;", 16, ref lastSync);
+			string[][] carnet = demarrerAvecSynchro(";Paris;;", 16, true, ref lastSync);
 			Assert.Equal(new[] { new[] { "Marie Dupont", "dupont.marie@apicrypt.test" }, new[] { "Louis Petit", "petit.louis@apicrypt.test" } }, carnet);
 			Assert.True(lastSync >= avant);
 
-			carnet = demarrerAvecSynchro(";Bordeaux;;", 14, ref lastSync);
+			carnet = demarrerAvecSynchro(";Bordeaux;;", 14, true, ref lastSync);
 			Assert.Equal(2, carnet.Length);
 			Assert.True(lastSync < avant);
 		}
+
+		[Fact]
+		public void LaSynchronisationDesactiveeNeSeFaitPasAuDemarrage()
+		{
+			// The servers run so that a sync started by mistake would really add contacts.
+			Serveurs.demarrer();
+			DateTime avant = DateTime.Now, lastSync = DateTime.MinValue;
+			// With SyncAnnu off, a LastSync 16 days back does not trigger a sync: the book stays
+			// empty and LastSync keeps its old value. Switching it back on with the same delay
+			// makes the next launch sync, so only the option held the first one back.
+			string[][] carnet = demarrerAvecSynchro(";Paris;;", 16, false, ref lastSync);
+			Assert.Empty(carnet);
+			Assert.True(lastSync < avant);
+
+			carnet = demarrerAvecSynchro(";Paris;;", 16, true, ref lastSync);
+			Assert.Equal(new[] { new[] { "Marie Dupont", "dupont.marie@apicrypt.test" }, new[] { "Louis Petit", "petit.louis@apicrypt.test" } }, carnet);
+			Assert.True(lastSync >= avant);
+		}
 	}
 }
